Disposing a SerialPortIo can hang forever. To shut the port down, the class wakes the port's internal event-loop thread and waits for it to report that it has ended. It repeats that wait with no limit. If the loop never signals, for example after a USB adapter disappears, Dispose never returns. The application then cannot reopen the port or move on to the next one.

Shutdown should give up after a bounded, adjustable time and close the port anyway. Callers should be able to find out afterwards whether the loop really stopped. The current unlimited wait must remain available as an explicit choice.

Today `Dispose(bool)` calls `SafeDisconnect(_port, _internalSerialStream)`. `SafeDisconnect` suppresses the finalizers of the port and the stream, then calls `ShutdownEventLoopHandler`, and only after that closes the stream and the port in separate try blocks. `ShutdownEventLoopHandler` uses reflection to find the event runner and three of its private fields. It sets `endEventLoop` to true, then runs a do/while that calls `waitCommEventWaitHandle.Set()` and `eventLoopEndedSignal.WaitOne(2000)` until the wait succeeds. Nothing ever breaks out of that loop except the signal arriving or an exception being thrown. If the event-loop thread is wedged, or simply never gets around to setting `eventLoopEndedSignal`, the calling thread spins in two-second steps forever.

That is worse than the problem the reflection is meant to solve. The program disposes one `SerialPortIo` and immediately constructs a new one on the next port while it searches for a device. A hang in `Dispose` therefore freezes the whole search, not just one port. Stopping the loop before closing is still the right order, so I want to keep the attempt. But it has to be bounded, and the stream and port must be closed even when the attempt fails.

The constructor also calls `SafeDisconnect` when something goes wrong after `Open`. It would hit the same unbounded wait before rethrowing. That path has a second weakness. The stream it passes may come from reflection over `internalSerialStream`, which can in principle yield null. `System.GC.SuppressFinalize(null)` throws `ArgumentNullException`. That call sits outside any try block, so it would replace the exception the constructor is trying to rethrow. While I am reshaping `SafeDisconnect`, I will let it skip everything stream-related when the stream is null and still close the port. In normal use `_internalSerialStream` comes from `BaseStream` of an open port and is not null, so `Dispose` is unaffected.

I considered simply swapping the do/while for a fixed number of iterations, for example five tries. That hides the limit in a loop count, and it gives no way to keep the old "wait as long as it takes" behaviour for someone who prefers a hang to a half-stopped thread. A timeout in milliseconds matches how `SerialPort` itself expresses `ReadTimeout` and `WriteTimeout`. `System.Threading.Timeout.Infinite` (-1) is the established way to say "no limit". So I add a settable `EventLoopShutdownTimeout` property. It accepts zero, positive values, or -1, and throws `ArgumentOutOfRangeException("value")` for anything else, in the same style as the constructor's `ArgumentNullException("portConfig")`. The default is 10000 ms, which allows five of the existing 2000 ms wake-up intervals. I name that interval as a constant instead of leaving the bare 2000.

The wait itself is measured with `System.Diagnostics.Stopwatch`, started right after `endEventLoop` is set. Each pass sets the wake handle, then computes the remaining budget as the timeout minus the elapsed milliseconds. If nothing remains, it makes one last zero-length check of `eventLoopEndedSignal` and returns that result. Otherwise it waits for the smaller of the wake interval and the remaining time. A successful wait returns true at once. With `Timeout.Infinite` the remaining-time branch is skipped and each pass waits the full interval, which is exactly the old loop. The file already spells out `System.Threading.WaitHandle` and `System.GC` in full, so I write `System.Diagnostics.Stopwatch` and `System.Threading.Timeout.Infinite` the same way instead of adding using directives.

Take a loop that never signals, under the default of 10000. Today, `Dispose` never returns. With the change, it waits 2000 ms five times. On the sixth pass the remaining budget is zero or below, so `WaitOne(0)` returns false. The stream and port are then closed, and `Dispose` returns after roughly ten seconds with the shutdown reported as unconfirmed. With a timeout of 3000, the waits are 2000 and then about 1000 ms. A loop that ends after 300 ms behaves the same before and after: the first wait succeeds after about 300 ms and the shutdown counts as confirmed.

Callers should be able to tell which of those happened, so `ShutdownEventLoopHandler` now returns a bool. `SafeDisconnect` passes that result on. `Dispose(bool)` records it in a read-only `EventLoopShutdownConfirmed` property, which stays false until `Dispose` has run. The helper returns true when the loop reported its end, or when the event runner field exists but holds null. In that second case there is no loop to stop. Today that case throws a `NullReferenceException` on `GetType()`, which the catch block silently swallows. It returns false when a field is missing, when the time runs out, and when an exception is discarded. The early returns for missing fields stay early returns; they just carry false now.

A second `Dispose` call is a case to think through. `Dispose(bool)` runs `SafeDisconnect` on every call, and I keep that. On a repeat call the wake handle and the ended signal have probably been closed along with the stream. `Set` or `WaitOne` would then throw `ObjectDisposedException`, the helper would return false, and a naive assignment would overwrite a true from the first call. A loop that was confirmed to have ended does not come back to life. So the recorded value is only ever raised to true, never lowered again.

The constructor cannot use the property, because nobody can have set it before the object exists. Its error path therefore passes the default constant directly, and I note that in a short comment beside the call. That keeps the constructor's failure path bounded in the same way as `Dispose`, and the original exception is still rethrown afterwards.

Some things stay as they are. Finalizers of both the port and the stream are still suppressed before any shutdown work. The stream is still closed before the port, each close in its own try block that discards exceptions. `Dispose(bool)` still calls `System.GC.SuppressFinalize(this)` only when `disposing` is true. The wake interval is still 2000 ms. The existing public members (`IsOpen`, `BytesToRead`, `Read`, `Write`, `PortName`, `DataReceived`, `Dispose`) keep their signatures, and callers that dispose and reconstruct the wrapper need no changes. The only difference they can notice is that a stuck loop now costs at most the timeout instead of forever.

The file header, the doc comment on `Dispose(bool)`, and the doc comment on `ShutdownEventLoopHandler` all describe the unbounded repetition or the bare call. I rewrite them to mention the timeout, the returned result and the recorded confirmation. `SafeDisconnect` gains a summary of its own, because its return value is new. The inline comment about each close having its own try block stays true, and I extend it to say that the stream is closed even when the loop did not end in time.

The property and the recorded flag are plain fields without locking. Setting the timeout and disposing from different threads at the same moment is not a pattern this class supports anywhere else. Reads and writes of `int` and `bool` are atomic anyway, so the worst case is that a concurrent `Dispose` uses the previous timeout.

A test should construct the wrapper over a stream-like object whose event runner never sets its ended signal. It should pin down that `Dispose` returns within roughly the configured timeout, that both close calls were still attempted, and that `EventLoopShutdownConfirmed` is false. A second test, with a runner that signals promptly, should see true, and a repeat `Dispose` should leave it true. The setter should reject -2 and accept -1 and 0. With 0, `Dispose` should make exactly one wake-up and one zero-length check before closing.

@@ -2,7 +2,9 @@
  * Opens a serial port from a SerialPortConfig, clears its buffers, and offers line and byte reads
  * and writes plus a relayed DataReceived event. The constructor's error path and Dispose both end
  * in SafeDisconnect. SafeDisconnect first stops the event-loop thread inside the port's underlying
- * stream by reflection, then closes the stream and the port while discarding their exceptions.
+ * stream by reflection, waiting no longer than a configurable timeout, then closes the stream and
+ * the port while discarding their exceptions. Whether the event loop was confirmed to have ended
+ * is recorded for callers to inspect after Dispose.
  */
 using System;
 using System.IO.Ports;
@@ -19,6 +21,17 @@
         /// close it directly.
         /// </summary>
         private readonly Stream _internalSerialStream;
+        /// <summary>
+        /// Default for EventLoopShutdownTimeout, also used when the constructor has to shut the
+        /// port down: five wake-ups of EventLoopWakeInterval each.
+        /// </summary>
+        private const int DefaultEventLoopShutdownTimeout = 10000;
+        /// <summary>
+        /// Longest single wait for eventLoopEndedSignal before waitCommEventWaitHandle is set again.
+        /// </summary>
+        private const int EventLoopWakeInterval = 2000;
+        private int _eventLoopShutdownTimeout = DefaultEventLoopShutdownTimeout;
+        private bool _eventLoopShutdownConfirmed;
 
         public delegate void DDataReceived(object sender, SerialDataReceivedEventArgs e);
         public event DDataReceived DataReceived;
@@ -78,7 +91,8 @@
                     }
                     internalSerialStream = (Stream)fieldInfo.GetValue(portTemp);
                 }
-                SafeDisconnect(portTemp, internalSerialStream);
+                // The timeout property cannot have been set yet, so the default applies.
+                SafeDisconnect(portTemp, internalSerialStream, DefaultEventLoopShutdownTimeout);
                 throw;
             }
         }
@@ -107,6 +121,30 @@
         public string PortName { get { return _port.PortName; } }
 
         /// <summary>
+        /// How long, in milliseconds, Dispose waits for the port's event-loop thread to end before
+        /// it closes the stream anyway. Timeout.Infinite (-1) waits without limit. Defaults to
+        /// 10000.
+        /// </summary>
+        public int EventLoopShutdownTimeout
+        {
+            get { return _eventLoopShutdownTimeout; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _eventLoopShutdownTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// False until Dispose has run. Afterwards true if the event loop was confirmed to have
+        /// ended, or there was none to stop, within EventLoopShutdownTimeout.
+        /// </summary>
+        public bool EventLoopShutdownConfirmed { get { return _eventLoopShutdownConfirmed; } }
+
+        /// <summary>
         /// Blocks until Environment.NewLine arrives or the 5000 ms ReadTimeout passes, then returns
         /// the text before it without the terminator.
         /// </summary>
@@ -141,52 +179,68 @@
         }
 
         /// <summary>
-        /// Runs SafeDisconnect on every call, whatever the value of disposing.
+        /// Runs SafeDisconnect on every call, whatever the value of disposing, giving the event
+        /// loop up to EventLoopShutdownTimeout to end. A confirmed shutdown stays recorded even if
+        /// a later call cannot confirm it again.
         /// </summary>
         protected void Dispose(bool disposing)
         {
-            SafeDisconnect(_port, _internalSerialStream);
+            var eventLoopStopped = SafeDisconnect(_port, _internalSerialStream, _eventLoopShutdownTimeout);
+            _eventLoopShutdownConfirmed = _eventLoopShutdownConfirmed || eventLoopStopped;
             if (disposing)
             {
                 System.GC.SuppressFinalize(this);
             }
         }
 
-        private static void SafeDisconnect(SerialPort port, Stream internalSerialStream)
+        /// <summary>
+        /// Stops the event loop within the given timeout, then closes the stream and the port
+        /// whether or not it stopped. A null stream is skipped and only the port is closed.
+        /// Returns whether the event loop was confirmed to have ended.
+        /// </summary>
+        private static bool SafeDisconnect(SerialPort port, Stream internalSerialStream, int eventLoopTimeout)
         {
             // Keeps the finalizers of the port and the stream from running their own shutdown
             // after this one.
             System.GC.SuppressFinalize(port);
-            System.GC.SuppressFinalize(internalSerialStream);
-
-            // The event loop must end before the stream closes. Each Close has its own try block,
-            // so a failure in one still lets the other run.
-            ShutdownEventLoopHandler(internalSerialStream);
+            var eventLoopStopped = false;
+            if (internalSerialStream != null)
+            {
+                System.GC.SuppressFinalize(internalSerialStream);
+
+                // The event loop must end before the stream closes. If it does not end within the
+                // timeout, the stream is closed anyway. Each Close has its own try block, so a
+                // failure in one still lets the other run.
+                eventLoopStopped = ShutdownEventLoopHandler(internalSerialStream, eventLoopTimeout);
+                try
+                {
+                    internalSerialStream.Close();
+                }
+                catch (Exception)
+                {
+
+                }
+            }
             try
             {
-                internalSerialStream.Close();
+                port.Close();
             }
             catch (Exception)
             {
 
             }
-            try
-            {
-                port.Close();
-            }
-            catch (Exception)
-            {
-
-            }
+            return eventLoopStopped;
         }
 
         /// <summary>
         /// Sets the event runner's private endEventLoop flag. It then keeps setting
-        /// waitCommEventWaitHandle to wake the loop, waiting up to 2000 ms each time for
-        /// eventLoopEndedSignal, and repeats until the loop reports that it has ended. A missing
-        /// field returns early, and any exception is discarded.
-        /// </summary>
-        private static void ShutdownEventLoopHandler(Stream internalSerialStream)
+        /// waitCommEventWaitHandle to wake the loop, waiting up to EventLoopWakeInterval each time
+        /// for eventLoopEndedSignal, until the loop reports that it has ended or the timeout runs
+        /// out. Timeout.Infinite waits as long as it takes. Returns true when the loop has ended or
+        /// there is no event runner to stop. Returns false when a field is missing, when the timeout
+        /// passes first, or when an exception is discarded.
+        /// </summary>
+        private static bool ShutdownEventLoopHandler(Stream internalSerialStream, int timeout)
         {
             try
             {
@@ -194,28 +248,48 @@
                 var eventRunnerField = internalSerialStreamType.GetField("eventRunner", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (eventRunnerField == null)
                 {
-                    return;
+                    return false;
                 }
                 var eventRunnerInstance = eventRunnerField.GetValue(internalSerialStream);
+                if (eventRunnerInstance == null)
+                {
+                    return true;
+                }
                 var eventRunnerInstanceType = eventRunnerInstance.GetType();
                 var endEventLoopField = eventRunnerInstanceType.GetField("endEventLoop", BindingFlags.Instance | BindingFlags.NonPublic);
                 var eventLoopEndedSignalField = eventRunnerInstanceType.GetField("eventLoopEndedSignal", BindingFlags.Instance | BindingFlags.NonPublic);
                 var waitCommEventWaitHandleField = eventRunnerInstanceType.GetField("waitCommEventWaitHandle", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (endEventLoopField == null || eventLoopEndedSignalField == null || waitCommEventWaitHandleField == null)
                 {
-                    return;
+                    return false;
                 }
                 var eventLoopEndedSignal = (System.Threading.WaitHandle)eventLoopEndedSignalField.GetValue(eventRunnerInstance);
                 var waitCommEventWaitHandle = (System.Threading.ManualResetEvent)waitCommEventWaitHandleField.GetValue(eventRunnerInstance);
                 endEventLoopField.SetValue(eventRunnerInstance, true);
-                do
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                while (true)
                 {
                     waitCommEventWaitHandle.Set();
-                } while (!eventLoopEndedSignal.WaitOne(2000));
+                    var wait = EventLoopWakeInterval;
+                    if (timeout != System.Threading.Timeout.Infinite)
+                    {
+                        var remaining = timeout - stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            // Out of time: one last look without waiting.
+                            return eventLoopEndedSignal.WaitOne(0);
+                        }
+                        wait = (int)Math.Min(wait, remaining);
+                    }
+                    if (eventLoopEndedSignal.WaitOne(wait))
+                    {
+                        return true;
+                    }
+                }
             }
             catch (Exception)
             {
-
+                return false;
             }
         }
     }
